An offline token that has been stored can only be overwritten, never taken away. A caller that wants to forget a token has to store an empty one under the same name, which leaves a file behind. Reading does not help either: a stored empty token and no token at all both come back as an empty string. Callers should be able to remove the token kept under a name and learn whether that worked, and to ask whether anything is kept under a name. Storing and reading must go on behaving exactly as they do now.

The manager keeps one token per filename in isolated storage, and its public face covers writing and reading only. There is no way to end a token's life. I know that the main form deals with this by calling StoreOfflineToken with string.Empty and the name "offline.token", which is a workaround for a missing operation: it replaces the content, but the file stays. I want the class to offer removal directly, since it is the only place that should know how and where these files are kept.

The second gap shows in ReadOfflineToken. When ReadIsolated gives back null or an empty string, the method returns string.Empty; otherwise it returns whatever DecryptToken yields. A token that was stored empty most probably decrypts to an empty string as well, so the result is the same for "never stored", "could not be read" and "stored as empty". Once removal exists, a caller will reasonably want to tell the first state from the last, so a question about presence belongs to the same piece of work.

Take "offline.token" after the main form has stored the empty token. Today ReadOfflineToken("offline.token") gives an empty string, and nothing more can be learned. With the new members, HasOfflineToken("offline.token") gives true, because a file is there. RemoveOfflineToken("offline.token") then deletes it and gives true, HasOfflineToken gives false from then on, and ReadOfflineToken still gives an empty string, as it does for any missing file.

Now take a name that was never stored, say "other.token". Today a read opens with FileMode.Open, which fails, the exception is logged, and an empty string comes back. That stays. HasOfflineToken("other.token") simply gives false without trying to open the file, so asking about an absent token produces no log entry. RemoveOfflineToken("other.token") gives true, because the state the caller asked for already holds. I prefer that to false: a caller who clears a token twice should not have to treat the second time as a failure.

The obvious shortcut would be to make StoreOfflineToken delete the file whenever it receives an empty token. I decide against it. It would change what an existing call leaves on disk without the caller asking for it, and a later read would go from a quiet success to a logged missing file. Explicit removal leaves that choice to the caller, and the main form can move over when somebody decides it should.

I also consider silencing the log entry when a read finds no file, since absence becomes an ordinary state. But the same read serves the validators' "publicKey.key", and there a missing file may well be worth a log line. So reading keeps its logging, and a caller who expects absence can ask first.

For the implementation, AccessStorage is close to what I need but not quite. It opens the store and then immediately opens a stream on the named file, and deletion needs the store without a stream. Opening a stream first would even get in the way, because the file would be held open while I try to delete it. Repeating the GetStore call in the new helpers would work, but the scope is the one thing that must never drift: if removal used a different combination of user, domain and assembly, it would look in another store and report success while the token stays put.

So I split the opening of the store out into AccessStore, which takes an action on the IsolatedStorageFile and owns the scope and the catch. AccessStorage becomes a thin layer that opens the stream inside it. The nesting is the same as before: the stream is disposed before the store, and an exception from opening the store, opening the stream or running the action still ends in the same catch. The visibility and signature of AccessStorage do not change, so the helpers that call it need no attention.

Because AccessStore swallows exceptions, the new helpers need another way to signal failure. Each starts with a local false that is only set inside the action. In RemoveIsolated it is set after the deletion, so if DeleteFile throws, for instance because the file is in use, the assignment is never reached and the caller gets false while the exception is logged. I check FileExists first because DeleteFile throws on a missing file, and that would turn the harmless case into a failure.

For HasOfflineToken the same pattern means that a store which cannot be opened is reported as false. That is a small ambiguity, but it matches how reading treats failures, and the log carries the detail. The method says only that a file is there, not that its content can be decrypted. Checking the content would draw in DecryptToken and whatever it throws, and a presence question should not fail for that reason. The doc comment states this, including that an empty stored token counts as present.

Some comments have to follow. The remark in ReadOfflineToken names AccessStorage as the place where failures are logged, which would now be AccessStore, and it is a good spot to point at the presence check. The summary on AccessStorage describes the store scope, and that description moves with the GetStore call. The class summary gains a sentence on the difference between removing and storing empty.

Tests should pin the sequence: store a token, see it present, remove it with a result of true, see it absent, and read an empty string. A second removal should give true again, and an empty token should count as present until removed. Two names should be used together so that removing one leaves the other readable. Holding the file open during removal should give false and leave it present. Finally, a plain store and read round trip guards the reshaped AccessStorage.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Keeps a token on disk as base64 of DPAPI output, so only the same Windows user on a machine
     /// with the same MachineGuid can read it back.
+    /// Each filename holds one token. Removing a token deletes its file, while storing an empty
+    /// token keeps a file under that name.
     /// </summary>
     internal class OfflineTokenManager
     {
@@ -27,14 +29,35 @@
         // Retrieve Offline Token Method
         public string ReadOfflineToken(string filename)
         {
-            // A missing file or a failed read is logged inside AccessStorage and comes back as an
-            // empty string, so the caller gets empty instead of an exception.
+            // A missing file or a failed read is logged inside AccessStore and comes back as an
+            // empty string, so the caller gets empty instead of an exception. HasOfflineToken
+            // tells a missing file from a stored empty token.
             var cryptedToken = ReadIsolated(filename);
             if (cryptedToken != null && cryptedToken != string.Empty)
                 return DecryptToken(cryptedToken);
             return string.Empty;
         }
 
+        /// <summary>
+        /// Deletes the token kept under the given filename.
+        /// </summary>
+        /// <returns>True if no token is left under that name, also when there was none before.
+        /// False if the deletion failed; the reason is logged.</returns>
+        public bool RemoveOfflineToken(string filename)
+        {
+            return RemoveIsolated(filename);
+        }
+
+        /// <summary>
+        /// Tells whether a token is kept under the given filename. The content is not decrypted,
+        /// so a stored empty token counts as present.
+        /// </summary>
+        /// <returns>False if there is no file or the store could not be accessed.</returns>
+        public bool HasOfflineToken(string filename)
+        {
+            return ExistsIsolated(filename);
+        }
+
         // IsolatedStorage method to store Offline token
         private void StoreIsolated(string token, string filename)
         {
@@ -74,21 +97,64 @@
             return offlineToken;
         }
 
+        // IsolatedStorage method to delete Offline token
+        private bool RemoveIsolated(string filename)
+        {
+            bool removed = false;
+
+            AccessStore(isoFile =>
+            {
+                // DeleteFile throws on a missing file, but then there is nothing left to remove.
+                if (isoFile.FileExists(filename))
+                    isoFile.DeleteFile(filename);
+
+                // Not reached if the deletion throws, so a failure is returned as false.
+                removed = true;
+            });
+
+            return removed;
+        }
+
+        // IsolatedStorage method to look for Offline token
+        private bool ExistsIsolated(string filename)
+        {
+            bool exists = false;
+
+            AccessStore(isoFile =>
+            {
+                exists = isoFile.FileExists(filename);
+            });
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Opens the file in the store and passes its stream to the action. Exceptions are handled
+        /// by AccessStore, and the action never runs if opening fails.
+        /// </summary>
+        private void AccessStorage(string filename, FileMode fileMode, Action<IsolatedStorageFileStream> action)
+        {
+            AccessStore(isoFile =>
+            {
+                using (var isoStream = new IsolatedStorageFileStream(filename, fileMode, isoFile))
+                {
+                    action(isoStream);
+                }
+            });
+        }
+
         /// <summary>
         /// Store scope is user plus domain plus assembly, so another assembly or app domain
         /// identity sees a different store with the same filename. Every exception is swallowed and
-        /// logged, and the action never runs if opening fails.
-        /// </summary>
-        private void AccessStorage(string filename, FileMode fileMode, Action<IsolatedStorageFileStream> action)
+        /// logged, and the action never runs if opening the store fails.
+        /// </summary>
+        private void AccessStore(Action<IsolatedStorageFile> action)
         {
             try
             {
                 using (var isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
                 {
-                    using (var isoStream = new IsolatedStorageFileStream(filename, fileMode, isoFile))
-                    {
-                        action(isoStream);
-                    }
+                    action(isoFile);
                 }
             }
             catch (Exception ex)
